When a counter input's voltage threshold or active edge changes, its terminal hysteresis is written back to the model even if the value already fits the new range. A hysteresis that is within the allowed maximum should be left untouched, for both the input and the reset terminal. Only a value above the maximum should be lowered, so that the model sees no needless property assignments.

The rule reads the current hysteresis, passes it to Math.Min together with the Maximum of the matching range, and assigns the result back without any condition. The result is right when the value is too high, but the assignment also happens when nothing has to change. This is true of InputTerminalHysteresis after an InputTerminalVoltageThreshold or ActiveEdge change, and of ResetTerminalHysteresis after a ResetTerminalVoltageThreshold change. The cause is that Math.Min only says which value to keep, not whether the model already holds it.

Two inputs show the difference. With a hysteresis of 0.5 and a maximum of 0.2, the present code assigns 0.2, and the new code does the same. With a hysteresis of 0.1 and the same maximum, the present code assigns 0.1 over 0.1, while the new code assigns nothing. How much the redundant write costs depends on the property setters. They may already ignore equal values, but if they do not, the write probably ends up as an extra change in the transaction. The rule should not depend on that detail, since it has both numbers at hand and can decide for itself.

I compare the hysteresis with the maximum directly and assign the maximum only when the hysteresis is greater. The alternative is to keep Math.Min and compare its result with the old value before assigning. That needs an inequality test on doubles, and it handles NaN badly: Math.Min returns NaN if either argument is NaN, and NaN is unequal to everything, so a NaN maximum would still overwrite a valid hysteresis. With a greater-than comparison, a NaN maximum makes the condition false and the stored value survives. I do not know whether a range ever reports NaN, so this is a side benefit and not the reason for the change. I also prefer two short conditions to a shared helper, because the two branches write different properties on different model types, and a helper would need a setter delegate to cover both.

The comparison is strict, so a hysteresis of exactly 0.2 against a maximum of 0.2 stays as it is without a write. The lower end of the range remains outside this rule, as the present comment about only the maximum being applied already says. That comment explains Math.Min, so it has to be reworded to describe the condition. The using System directive is there for Math, so it goes along with the two calls.

A test should pin down three cases for each terminal: a value above the maximum becomes the maximum, a value equal to it causes no assignment, and a value below it causes no assignment. Checking only the final value would not be enough, because the present code passes that check too. The test has to observe whether the hysteresis property is set during the transaction. The input terminal cases should run for both InputTerminalVoltageThreshold and ActiveEdge.

@@ -3,7 +3,6 @@
  * terminal's voltage threshold or active edge changes, on models that support per-terminal
  * hysteresis.
  */
-using System;
 using System.Linq;
 using NationalInstruments.Lumberjack.Core.ChannelSpecification;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input;
@@ -36,9 +35,14 @@
             if (item.PropertyName == "InputTerminalVoltageThreshold" || item.PropertyName == "ActiveEdge")
             {
                 hysteresis = counterInputModel.InputTerminalHysteresis;
-                // Math.Min only lowers the value: with hysteresis 0.5 and a range maximum of 0.2
-                // it becomes 0.2, while 0.1 stays 0.1; only the maximum is applied.
-                counterInputModel.InputTerminalHysteresis = Math.Min(hysteresis, counterInputModel.InputTerminalHysteresisRange.Maximum);
+                double inputMaximum = counterInputModel.InputTerminalHysteresisRange.Maximum;
+                // The value is only ever lowered: with hysteresis 0.5 and a range maximum of 0.2
+                // it becomes 0.2, while 0.1 already fits and is not assigned again, so the
+                // transaction gets no needless change. Only the maximum is applied.
+                if (hysteresis > inputMaximum)
+                {
+                    counterInputModel.InputTerminalHysteresis = inputMaximum;
+                }
                 return;
             }
             if (item.PropertyName == "ResetTerminalVoltageThreshold")
@@ -47,7 +51,12 @@
                 // EdgeCounterInputModel, so the target is cast to that type.
                 EdgeCounterInputModel edgeCounterInputModel = (EdgeCounterInputModel)counterInputModel;
                 hysteresis = edgeCounterInputModel.ResetTerminalHysteresis;
-                edgeCounterInputModel.ResetTerminalHysteresis = Math.Min(hysteresis, edgeCounterInputModel.ResetTerminalHysteresisRange.Maximum);
+                double resetMaximum = edgeCounterInputModel.ResetTerminalHysteresisRange.Maximum;
+                // As for the input terminal, a value that already fits is left untouched.
+                if (hysteresis > resetMaximum)
+                {
+                    edgeCounterInputModel.ResetTerminalHysteresis = resetMaximum;
+                }
             }
         }
 
